Printing the outstanding purchase invoice report does more matching than it needs while filling in the report's parameters. Every parameter name is searched for all ten known texts, even after the right one has been found, and a name that fits two texts gets a value that is immediately thrown away. This is the only loop in the print path and it grows with every parameter a report definition carries. Please make it stop once a parameter is settled, while each parameter still receives the value it receives today and unrecognised parameters keep their supplied values.

When the print path fills in a report definition, it walks the parameters and compares each name with ten texts: "Summary" first, then nine that begin with "@". The comparisons are ten separate if statements, so a hit never prevents the rest from running. Each one also reads ParameterName from the parameter again. The cost is therefore ten substring searches per parameter, whatever the name is, and any that follow the hit run after the answer is already known.

The obvious remedy is to chain the checks so that the first hit ends the work. That is only safe if the order of assignment does not matter, and here it does in one respect. With independent checks the last match wins, because every later hit overwrites ValueToSet. In a chain the first match wins. I need to know which names can match more than one text before I change that.

The nine "@" texts are easy to reason about. Each begins with "@" and contains no other "@", so in a name with one "@" they can only match from that position. None of them is the beginning of another; @sCurrency and @sCustomerType part at the fourth letter after the marker, for example. So a name with a single "@" fits at most one of the nine, and their relative order is irrelevant. "Summary" is different, since it can occur anywhere in a name, next to any of the nine. Today it is tested first and is overwritten by whichever "@" check also matches, so in the chain it has to come last to give the same result.

Take "@COY_ID". At present it is searched for all ten texts: the third search hits and stores AccountingCompanyId, and seven more follow that cannot match. In the chain it misses @sShortDateOutst, hits on the second search and is finished, with the same value stored. For a definition that has each of the nine "@" names once, that makes forty-five searches in place of ninety. A name such as "@sCurrencySummary" shows why the order matters: today it first gets a list holding IsSummaryReport and then has that replaced by the currency. With "Summary" at the end it gets the currency straight away and the discarded list is never created.

The gain has limits that I want to be plain about. A name that matches only "Summary", or nothing at all, still goes through all ten searches. The work is in memory and small beside a service call, so this trims waste in the loop and will not turn a slow report into a fast one. I keep the values themselves as they are, including the date rebuilt from year, month and day and the flags sent as 1 or 0.

I consider a dictionary keyed by parameter name, which would need a single lookup, but I reject it. The checks use Contains, so a name with a prefix or suffix around the known text is accepted today, and an exact-key lookup would silently leave such a parameter on its supplied value. Keeping Contains and the present sequence of "@" checks retains that tolerance and keeps the explanatory remark beside each check where it belongs.

One case does come out differently. A name holding two of the "@" texts, say "@COY_ID@sCurrency", ends with the currency today and would end with the company id in the chain. These are stored procedure parameter names, so a second "@" is probably never present, but the report definitions are worth a check on that point. The comment that calls the checks independent becomes false and has to state the new rule and the reason "Summary" sits last. The remark on IsSummaryReport, which says the flag goes to any parameter containing "Summary", should also mention that the "@" names take precedence.

A test should feed a definition with all nine "@" names, one plain name containing "Summary" and one unknown name, and compare every ValueToSet with what is sent now. It should add "@sCurrencySummary" and expect the currency, since that is the case a careless reordering would break. It should also include a known text with extra characters around it, to pin down that matching is still by substring, and confirm that the unknown parameter keeps the value it arrived with.

@@ -83,7 +83,8 @@
         private bool _isSummaryReport;
         /// <summary>
         /// When neither PDF nor Word is chosen, true selects the summary XLS definition and false
-        /// the detail one. The flag is also written to any parameter whose name contains "Summary".
+        /// the detail one. The flag is also written to any parameter whose name contains "Summary",
+        /// unless the name also holds one of the "@" names PrintExport looks for; those win.
         /// InitialiseLookups defaults it to true.
         /// </summary>
         public Boolean IsSummaryReport
@@ -517,31 +518,35 @@
                 }
 
 
-                // Each check is independent and matches by substring of the parameter name.
+                // The checks form one chain that matches by substring of the parameter name, and
+                // the first hit ends the work for that parameter. No "@" text is the beginning of
+                // another, so a name with a single "@" fits at most one of them and their order
+                // does not matter. "Summary" can occur in any name, so it has to stay last: a
+                // name that also holds an "@" text takes the value of the "@" text.
                 // Parameters that match no check keep the values the definition supplied.
                 foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                 {
+                    string parameterName = reportParameter.ParameterName;
+
                     // The @sShortDateOutst value is rebuilt from year, month and day, so any time
                     // part is dropped. Flags go to the stored procedure parameters as 1 or 0.
-                    if (reportParameter.ParameterName.Contains("Summary")) { reportParameter.ValueToSet = new List<Object> { this.IsSummaryReport }; }
-
                     //@sShortDateOutst	YES	"Short Date e.g. 08/Mar/2018	DateTime	-1			ReportDate"
-                    if (reportParameter.ParameterName.Contains("@sShortDateOutst")) { reportParameter.ValueToSet = new List<Object> { new DateTime(this.ReportDate.Value.Year, this.ReportDate.Value.Month, this.ReportDate.Value.Day) }; }
+                    if (parameterName.Contains("@sShortDateOutst")) { reportParameter.ValueToSet = new List<Object> { new DateTime(this.ReportDate.Value.Year, this.ReportDate.Value.Month, this.ReportDate.Value.Day) }; }
 
                     //@COY_ID	YES				String	1			_accountingCompanyLookup.AccountingCompanyId
-                    if (reportParameter.ParameterName.Contains("@COY_ID")) { reportParameter.ValueToSet = new List<Object> { this.AccountingCompanyId }; }
+                    else if (parameterName.Contains("@COY_ID")) { reportParameter.ValueToSet = new List<Object> { this.AccountingCompanyId }; }
 
                     //@sCurrency	YES				String	1			USD / Base Currency of the _accountingCompanyLookup.AccountingCompanyId
-                    if (reportParameter.ParameterName.Contains("@sCurrency")) { reportParameter.ValueToSet = new List<Object> { this.IsUsd?"USD" :this._coycurrency }; }
+                    else if (parameterName.Contains("@sCurrency")) { reportParameter.ValueToSet = new List<Object> { this.IsUsd?"USD" :this._coycurrency }; }
 
                     //@iExcludeUnPosted	YES	0	Inv Value to consider when summarising	Double	-1			IsExcludeStatusCodesUnPosted
-                    if (reportParameter.ParameterName.Contains("@iExcludeUnPosted")) { reportParameter.ValueToSet = new List<Object> { this.IsExcludeStatusCodesUnPosted?1:0 }; }
+                    else if (parameterName.Contains("@iExcludeUnPosted")) { reportParameter.ValueToSet = new List<Object> { this.IsExcludeStatusCodesUnPosted?1:0 }; }
 
                     //@iOnlyUnPosted	YES	0	Inv Value to consider when summarising	Double	-1			IsOnlyStatusCodesUnPosted
-                    if (reportParameter.ParameterName.Contains("@iOnlyUnPosted")) { reportParameter.ValueToSet = new List<Object> { this.IsOnlyStatusCodesUnPosted ?1:0 }; }
+                    else if (parameterName.Contains("@iOnlyUnPosted")) { reportParameter.ValueToSet = new List<Object> { this.IsOnlyStatusCodesUnPosted ?1:0 }; }
  
                     //5	YES - Only for 	@iRecalc	YES	0	0 - Base Rate (Current), 1 - No Base	Double	-1			IsBaseUsingRate /IsNoBase
-                    if (reportParameter.ParameterName.Contains("@iRecalc"))
+                    else if (parameterName.Contains("@iRecalc"))
                     {
                         // Worked cases: with IsAsATBSRate true, IsNoBase is set to false, which
                         // also updates the bound checkbox, so @iRecalc is always 0. With it false,
@@ -558,13 +563,16 @@
                     }
 
                     //@sCustomerType	YES	"Both"	C-Customer, S - Supplier, Both - For both C and S, - Empty will be treate either C or S	String	1			SelectedSuppliersType
-                    if (reportParameter.ParameterName.Contains("@sCustomerType")) { reportParameter.ValueToSet = new List<Object> { this.SelectedSuppliersType?.GetKeyValue() }; }
+                    else if (parameterName.Contains("@sCustomerType")) { reportParameter.ValueToSet = new List<Object> { this.SelectedSuppliersType?.GetKeyValue() }; }
 
                     //8	YES - Only for rptPoCreditCtrl	@bFilterByDueDate	YES	0	1 - Filter Outstanding Balance by Due date (i.e. Y) / 0 - No (i.e. dont set Y)	Double	-1			IsSortByDueDate
-                    if (reportParameter.ParameterName.Contains("@bFilterByDueDate")) { reportParameter.ValueToSet = new List<Object> { this.IsSortByDueDate ?1:0 }; }
+                    else if (parameterName.Contains("@bFilterByDueDate")) { reportParameter.ValueToSet = new List<Object> { this.IsSortByDueDate ?1:0 }; }
 
                     //@iAsAtBSRate
-                    if (reportParameter.ParameterName.Contains("@iAsAtBSRate")) { reportParameter.ValueToSet = new List<Object> { this.IsAsATBSRate ? 1 : 0 }; }
+                    else if (parameterName.Contains("@iAsAtBSRate")) { reportParameter.ValueToSet = new List<Object> { this.IsAsATBSRate ? 1 : 0 }; }
+
+                    //Summary - must stay the last check, see the note above the loop
+                    else if (parameterName.Contains("Summary")) { reportParameter.ValueToSet = new List<Object> { this.IsSummaryReport }; }
                 }
 
 
